A shapefile layer snapshot does not hold still for its data sets and display list IDs. If the layer changes an element of either array after the snapshot is taken, the snapshot changes too. Code that takes a snapshot should be able to ask for one whose two lists stay as they were at that moment. Snapshots taken the present way must keep behaving exactly as today.

SetState assigns every value just as the interface returns it. For numbers, flags and strings that gives a true snapshot. DataSets and DisplayListIDs are arrays, though, so the memento ends up holding the layer's own array objects, and the present comment says as much. Suppose the layer returns DisplayListIDs as { 4, 7 } and, after SetState, writes 9 into the first slot of that array. The memento now reads { 9, 7 }, which the layer never had when the state was taken. If the layer assigns a whole new array instead, the memento still reads { 4, 7 }, so the weakness only shows with in-place writes.

The simplest cure would be to copy both arrays always, but I don't want that. The code that builds a shapefile from this memento assigns memento.DataSets and memento.DisplayListIDs straight to the new object, so source and target can share the same arrays today. Whether anything depends on that sharing still has to be checked, and a silent switch to copies would be a poor way to find out. The independent snapshot therefore becomes a choice: a second SetState takes a detachArrays flag, and the existing one passes false and keeps handing over the same references. I prefer an overload to an optional parameter because SetState is public, and changing its signature would break already compiled callers in other assemblies.

The copying goes into a small private generic helper, since the two arrays differ only in element type. It uses Clone, which keeps the runtime type of the array; that matters for DataSets, where an array declared as IVectorFileDataSet[] may really be an array of a concrete type. The copy is shallow. For the uint IDs that is complete. For the data sets it fixes which objects are in the list and in what order, while the objects themselves remain shared with the layer. Cloning them would need something the interface may not offer, and it would probably be expensive for vector data, so the comment states this limit plainly. Likewise, copied IDs are only numbers: holding them does not keep whatever they refer to alive.

A layer may well have no arrays yet. The present assignment passes a null through without complaint, so the helper returns null for null and the detached form accepts the same layers. An empty array gives an empty array.

With the flag set, the earlier example reads { 4, 7 } after the write of 9, and with the flag clear or the one-argument call it still reads { 9, 7 }. A test should pin both results, and also that the one-argument call yields the very same array references as the layer. It should further check that a detached DataSets is a different array holding the same elements in the same order, and that null arrays stay null either way. No caller asks for the detached form yet, so nothing changes until one does.

@@ -16,14 +16,27 @@
     {
     }
 
+    /// <summary>
+    /// Takes the layer's settings and shares its DataSets and DisplayListIDs arrays, so a later
+    /// change to an element of either array shows up in the snapshot as well.
+    /// </summary>
     public void SetState(IBackgroundLayerShapefileDefinitionData shapefileData)
     {
-        // Each value is taken as the interface returns it; DataSets and DisplayListIDs are arrays,
-        // so the memento holds whatever array references the layer hands out.
+        SetState(shapefileData, false);
+    }
+
+    /// <summary>
+    /// Takes the layer's settings. With detachArrays set, the snapshot gets its own DataSets and
+    /// DisplayListIDs arrays, which later changes to the layer's arrays do not reach.
+    /// </summary>
+    public void SetState(IBackgroundLayerShapefileDefinitionData shapefileData, bool detachArrays)
+    {
+        // Each value is taken as the interface returns it, except for the two arrays when they are
+        // to be detached. Those copies are shallow: the data set objects stay shared with the layer.
         BackgroundLayerType = shapefileData.BackgroundLayerType;
-        DataSets = shapefileData.DataSets;
+        DataSets = detachArrays ? CopyArray(shapefileData.DataSets) : shapefileData.DataSets;
         DefaultColor = shapefileData.DefaultColor;
-        DisplayListIDs = shapefileData.DisplayListIDs;
+        DisplayListIDs = detachArrays ? CopyArray(shapefileData.DisplayListIDs) : shapefileData.DisplayListIDs;
         Extents = shapefileData.Extents;
         Filename = shapefileData.Filename;
         FillColor = shapefileData.FillColor;
@@ -39,6 +52,12 @@
         SymbolSize = shapefileData.SymbolSize;
         Transparency = shapefileData.Transparency;
         Visible = shapefileData.Visible;
+    }
+
+    // A layer without an array yields null here, just as it does when the reference is shared.
+    private static T[] CopyArray<T>(T[] source)
+    {
+        return source == null ? null : (T[])source.Clone();
     }
 
     /// <summary>
